A save context is only treated as a save-copy when the SaveCopyAsFileName entry happens to be the first or second name in the map. If it sits further along, the copy goes unnoticed: no source and destination paths are returned, and the supported-assembly check looks at the source alone and ignores the target. Please recognise a save-copy wherever that entry stands, in both checks, and let other add-in code ask the same question of a context directly. Contexts with the entry in the first two places, and those with fewer than two entries, should give the same results as today.

GetSaveAsInformation decides whether a save is a copy by reading the names at positions 1 and 2 and comparing each with SaveCopyAsFileName. If neither matches, it returns null. IsMIDSupportedAssemblyDocument makes the same comparison in its own condition. The value, however, is then fetched by name through get_Value, so nothing after the test cares where the entry stands. The position limit belongs to the test alone, and a name-value map is a poor place to rely on order.

The cost is a quiet wrong answer. Take a context whose entries are, in order, TopLevelSaveFileName with C:\jobs\rack.iam, some unrelated option, and SaveCopyAsFileName with C:\jobs\rack.stp. Today GetSaveAsInformation sees two names that do not match and returns null, exactly as it would for an ordinary save. IsMIDSupportedAssemblyDocument skips the save-copy branch and judges only .iam, which is presumably a supported extension, so it answers true although the target is a different kind of file. Whether Inventor ever orders a context this way still has to be checked, but the code should not depend on it.

With the new test, the same context is recognised at its third entry. GetSaveAsInformation returns a SaveAsInfo with C:\jobs\rack.iam as the source and C:\jobs\rack.stp as the destination. IsMIDSupportedAssemblyDocument enters the branch, reads .stp as the target extension, and answers false as long as .stp is not among the supported assembly extensions. If the key comes first or second instead, the loop stops there and both methods go on to the same lookups as now.

I put the question into one public extension method, IsSaveCopyAs, and have both methods call it. Widening each condition separately would leave two copies of a rule that must agree, and a third position check would only move the limit. Other code that wants to know whether a save is a copy currently has to call GetSaveAsInformation and test for null, which also mixes in failures to read the paths. A plain yes or no on the context is the more honest answer, and it fits beside the existing extension methods on NameValueMap.

I considered calling get_Value and treating an exception as absence. That would make every ordinary save go through an exception, and it would blur a missing key with some other failure in the call. Walking the names from 1 to Count uses only members already in play, keeps the one-based indexing of the present calls, and is cheap if these maps are as small as I expect. The key's spelling now serves the test and both value lookups, so I keep it in a single private constant.

The two-entry minimum in GetSaveAsInformation stays, but its reason changes. It used to protect the call for the second name; the loop is bounded by Count and needs no such protection. The method still needs two paths, so a map holding only the copy's path cannot give a full result and should return null without logging an error. The comment there has to say that, and so does the description at the top. IsSaveCopyAs itself has no minimum: an empty map gives false, and a map with only that key gives true.

Recognising more contexts also exposes more of them to the existing failure paths. A late SaveCopyAsFileName whose value is null now reaches ToString: GetSaveAsInformation logs the failure and returns null, while IsMIDSupportedAssemblyDocument lets the exception through, just as it does today when that key is among the first two. I keep this consistent and note it beside the target lookup. ProductDefinitionsRepository strips the model state names from both SaveAsInfo paths itself, so I hand them over raw as before.

Tests should place the key first, second, third and last and expect the same SaveAsInfo each time. They should also cover a late key with an unsupported target, which must turn the assembly check false, and a late key with a supported target, which must leave it true. A context of three entries without the key should still return null, and maps of zero or one entry should pin down the difference between the new question and the path lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads Inventor save-context maps to tell whether a save copies a document and whether the files
- * involved have supported assembly extensions. Both map checks need at least two entries and look
- * for the SaveCopyAsFileName key only among the first two names. The source path comes from
+ * involved have supported assembly extensions. Reading the paths and checking the extensions both
+ * need at least two entries. A save counts as a copy when the SaveCopyAsFileName key stands at any
+ * position in the map. The source path comes from
  * TopLevelSaveFileName. A path may end with a model state name in angle brackets, which is cut off
  * before the extension is read.
  */
@@ -14,21 +15,33 @@
 {
     public static class SaveDocumentUtils 
     {
+        private const string SaveCopyAsFileNameKey = "SaveCopyAsFileName";
+
+        public static bool IsSaveCopyAs(this NameValueMap context)
+        {
+            // Names are counted from 1. The values are read by name, so the position of the key
+            // does not matter and every name is compared.
+            for (int i = 1; i <= context.Count; i++)
+            {
+                if (context.get_Name(i) == SaveCopyAsFileNameKey)
+                    return true;
+            }
+            return false;
+        }
+
         public static SaveAsInfo? GetSaveAsInformation(this NameValueMap context)
         {
-            // get_Name is called with 1 and 2, so maps with fewer than two entries are rejected
-            // first.
+            // Both the source path and the path of the copy are needed, so maps with fewer than two
+            // entries are rejected first.
             if (context.Count < 2)
                 return null;
-            var FileNameMode = context.get_Name(1);
-            var SecondFileNameMode = context.get_Name(2);
-            if (FileNameMode != "SaveCopyAsFileName" && SecondFileNameMode != "SaveCopyAsFileName")
+            if (!context.IsSaveCopyAs())
                 return null;
             // A missing key or null value throws inside this block and is logged, giving null
             // rather than a partial result.
             try
             {
-                string destFileName = context.get_Value("SaveCopyAsFileName").ToString();
+                string destFileName = context.get_Value(SaveCopyAsFileNameKey).ToString();
                 string sourceFileName = context.get_Value("TopLevelSaveFileName").ToString();
                 return new SaveAsInfo()
                 {
@@ -51,9 +64,10 @@
             var sourceExtension = Path.GetExtension(StripModelStateNameFromDocumentPath(context.get_Value("TopLevelSaveFileName").ToString()));
             // For a save-copy, both the source and the target must be supported assembly types;
             // otherwise only the source is checked.
-            if (context.get_Name(1) == "SaveCopyAsFileName" || context.get_Name(2) == "SaveCopyAsFileName")
+            if (context.IsSaveCopyAs())
             {
-                var targetExtension = Path.GetExtension(StripModelStateNameFromDocumentPath(context.get_Value("SaveCopyAsFileName").ToString()));
+                // The key is present here, but a null value still throws and reaches the caller.
+                var targetExtension = Path.GetExtension(StripModelStateNameFromDocumentPath(context.get_Value(SaveCopyAsFileNameKey).ToString()));
                 return FileUtils.MIDSupportAssemblyExtensions.Contains(sourceExtension) &&
                        FileUtils.MIDSupportAssemblyExtensions.Contains(targetExtension);
             }
